The text we build from an exception loses most of what an operator needs. A caller can pass a context such as "Policy Collection Error", but it never shows up in the result. An ordinary exception yields only its outermost message, so the real cause is lost. Inside a cause chain, a wrapped aggregate reports only its first failure, and an aggregate with no inner exceptions gives no text at all.

We want the context after the timestamp and every cause in the text, with an aggregate falling back to its own message. Calls without context on a simple exception must read exactly as today.

GetDefaultExceptionMessage takes a preMessage argument and then never reads it. The return expression joins a newline, the UTC time, ": " and the exception message, and nothing else. The plugin's collection code passes "InProgress Collection Error", "Media Inventory Collection Error" and "Policy Collection Error", and puts the result into the exception it throws. Those three contexts vanish without any sign, so a reader of the resulting error cannot tell from the text which collection failed.

The second loss is in the conditional just above that return. Only an AggregateException goes through GetAggregateExceptionMessage; anything else contributes ex.Message alone. So a cause is reported when the exception happens to arrive inside an aggregate and is dropped when the same exception arrives on its own. For a plugin that talks to a REST service the outer message is probably often a generic one, with the useful detail one or two levels down.

The third gap is in the aggregate walk itself. Flatten unfolds aggregates nested directly in other aggregates, but it does not look behind an ordinary exception. Once the do loop reaches an aggregate through InnerException, it follows that aggregate's own InnerException, which is just the first of its failures. The siblings are never visited. And if the outer aggregate has no inner exceptions, the foreach has nothing to iterate and the method returns an empty string, even though the aggregate has a message.

All of these have the same root: there is one walk over causes, it lives inside the aggregate method, and it only knows how to go straight down. I want the walk to be its own piece, usable for any exception and able to branch. GetChainMessages yields the non-empty messages from an exception downwards, and when it meets an aggregate it hands over to GetBranchMessages, which flattens it and walks each inner exception in turn. The two call each other, so an aggregate at any depth is fully covered.

The smaller alternative would be to wrap every non-aggregate in a new AggregateException and send it through the existing method. That gets the causes of a plain exception, but it leaves the sibling problem in place and adds a trailing newline to text that has none today. Using ex.ToString() would also bring in the causes, but with type names and stack traces, which is a much noisier text than messages that end up inside other exceptions should carry.

I keep Flatten for the branches and do not recurse through InnerExceptions by hand, because order matters here. Flatten lists direct failures before those of nested aggregates, and a hand-written depth-first walk would reorder text that aggregates already produce. The consequence is that an aggregate sitting directly in another one contributes its failures but not its own message. That is already so for the outer aggregate; for one below a wrapped aggregate it is a small difference, since the present loop happens to print that message on its way down the first branch.

A wrapped aggregate does keep its own message, ahead of its failures. On current .NET the default message already lists the inner messages in parentheses, so some repetition is possible. I accept that, because somebody may have given the aggregate a specific message, and the present loop prints it too. I also do not filter repeated messages: two parallel requests that fail with the same text are two failures, and today an aggregate shows both.

Take a concrete case: an exception "Request failed" whose inner exception is "Connection refused", passed with the context "Policy Collection Error" at 2024-05-01T10:00:00.0000000Z. The present lines give a newline and then "2024-05-01T10:00:00.0000000Z: Request failed". The new ones give the newline, "2024-05-01T10:00:00.0000000Z: Policy Collection Error: Request failed", and then "Connection refused" on the next line. The entry now says both what was being done and why it broke.

For the branching case, take an aggregate holding W, where W wraps a second aggregate with the message "Batch" holding B and C. In the form that includes all message properties, current .NET would show that message as "Batch (B) (C)". Today the lines are W, that batch message and B, and C is missing. With the new walk they are W, the batch message, B and C. An aggregate that holds A with inner exception B still gives A, newline, B, newline, exactly as before.

Line endings need some care. The aggregate text ends with a newline because each message goes through AppendLine, and I leave that as it is. A plain exception has no trailing newline today, so its chain is joined with Environment.NewLine between messages only. An exception without a cause therefore gives the same text as ex.Message, and an empty message still gives nothing after the separator. I also keep the do loop, so a null exception still fails and does not turn into an entry with no content.

The context is only written when it holds something other than whitespace. The request manager calls the method with the exception alone, so for a simple exception it sees no difference, and no stray ": " appears. The signature stays as it is. What does change is the text of the errors thrown with a context, so it still has to be checked that nothing compares or parses those messages; the timestamp stays in front, which should help anything that reads only the start.

Tests should pin down the text after the timestamp: no context with a simple exception, a context with a simple exception, a whitespace context, and a plain exception with two levels of causes and no trailing newline. For aggregates they should cover the existing A and B case including its final newline, a direct nested aggregate to hold the order, a wrapped aggregate with two failures, and an aggregate with no inner exceptions, which should give its own message. The timestamp itself is best matched by its format, since it comes from the clock.

@@ -2,6 +2,7 @@
  * Shared helpers for turning exceptions into timestamped text, extension methods on ConcurrentBag
  * and string, and VM name normalization. AsCustomCmdbClients maps clients through an external
  * mapper, then runs NormalizeVmName over three name fields of each result.
+ * The exception text carries the caller's context, if any, and the messages of all causes.
  */
 using AzureREST.Api.Dto;
 using System;
@@ -14,34 +15,82 @@
     internal static class CommonMethods
     {
         /// <summary>
-        /// Flattens nested AggregateExceptions, then follows each inner exception's InnerException
-        /// chain, writing every non-empty message on its own line. For example, an aggregate
-        /// holding A, whose inner exception is B, yields "A", newline, "B", newline.
+        /// Writes the messages of all failures in the aggregate, each followed by a newline. For
+        /// example, an aggregate holding A, whose inner exception is B, yields "A", newline, "B",
+        /// newline. The aggregate's own message is used only when its failures give no text.
         /// </summary>
         private static string GetAggregateExceptionMessage(AggregateException aggEx)
         {
             var sb = new StringBuilder();
-            foreach (Exception ex in aggEx.Flatten().InnerExceptions)
+            foreach (string message in GetBranchMessages(aggEx))
             {
-                Exception? sourceEx = ex;
-                do
-                {
-                    if (!string.IsNullOrEmpty(sourceEx.Message))
-                        sb.AppendLine(sourceEx.Message);
+                sb.AppendLine(message);
+            }
 
-                    sourceEx = sourceEx.InnerException;
-                } while (sourceEx != null);
-            }
+            if (sb.Length == 0 && !string.IsNullOrEmpty(aggEx.Message))
+                sb.AppendLine(aggEx.Message);
+
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Flattens directly nested AggregateExceptions and yields the messages of each remaining
+        /// inner exception and its causes, in the order Flatten gives.
+        /// </summary>
+        private static IEnumerable<string> GetBranchMessages(AggregateException aggEx)
+        {
+            foreach (Exception ex in aggEx.Flatten().InnerExceptions)
+            {
+                foreach (string message in GetChainMessages(ex))
+                {
+                    yield return message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every non-empty message from the exception down its InnerException chain. An
+        /// aggregate met on the way yields its own message, then those of all its failures.
+        /// </summary>
+        private static IEnumerable<string> GetChainMessages(Exception ex)
+        {
+            Exception? sourceEx = ex;
+            do
+            {
+                if (!string.IsNullOrEmpty(sourceEx.Message))
+                    yield return sourceEx.Message;
+
+                if (sourceEx is AggregateException aggEx)
+                {
+                    // InnerException is only the first failure, so the chain ends here and the
+                    // branches take over.
+                    foreach (string message in GetBranchMessages(aggEx))
+                    {
+                        yield return message;
+                    }
+                    yield break;
+                }
+
+                sourceEx = sourceEx.InnerException;
+            } while (sourceEx != null);
+        }
+
+        /// <summary>
+        /// Turns an exception and its causes into timestamped text, one message per line. The
+        /// optional preMessage says what was being done and stands before the first message; a
+        /// null or whitespace one is left out together with its separator.
+        /// </summary>
         public static string GetDefaultExceptionMessage(Exception ex, string preMessage = "")
         {
             // The result is a newline, then the current UTC time in the round-trip "o" format,
-            // then ": ", then the message text.
-            string exceptionMessage = ex is AggregateException ? GetAggregateExceptionMessage(ex as AggregateException) : ex.Message;
+            // then ": ", then the context and another ": " if one was passed, then the message text.
+            // Only the text of an outer aggregate ends with a newline.
+            string exceptionMessage = ex is AggregateException aggEx
+                ? GetAggregateExceptionMessage(aggEx)
+                : string.Join(Environment.NewLine, GetChainMessages(ex));
+            string context = string.IsNullOrWhiteSpace(preMessage) ? string.Empty : preMessage + ": ";
 
-            return Environment.NewLine + DateTime.UtcNow.ToString("o") + ": " + exceptionMessage;
+            return Environment.NewLine + DateTime.UtcNow.ToString("o") + ": " + context + exceptionMessage;
         }
 
         /// <summary>
